SnapIntersectionInstance does most of its work on its stored parts through hand-run counters, nested loops and a boolean that picks the conversion direction. Both constructors repeat the same counter-and-array loop, and a call ending in a bare true or false does not say which way it converts. The class should state what it does with its parts directly, with the rule that each part is moved to the shared point held in one place. This matters because the two copies can drift apart. Names, their order, duplicate handling, matching and conversion results must all stay as they are.

The class holds a list of parts, and nearly every member does something simple to each of them: flatten, clone, convert, count names or look for a match. The present code spells each of these out with loop machinery. None of it is wrong, but the reader has to work through counters and flags to find one short operation inside.

The two private constructors are the clearest case. Each allocates a SnapInstance array, starts a variable i at zero, fills a slot, calls TrySetSnapPoint on that slot and increments i. The only real difference is where the part comes from: Clone in one, ConvertToContext or ConvertToWindow in the other. The move to the shared point is the rule that makes the object an intersection, so I want it written once.

The conversion constructor also takes a toContext flag. ConvertToContext passes true and ConvertToWindow passes false, and the constructor then tests the flag again for every part. The two callers already know which conversion they want, so the flag only carries that knowledge through a parameter and back into a branch. At the call site, a trailing true says nothing without opening the constructor.

I let each caller supply the converted parts instead. ConvertToContext passes instances.Select(i => i.ConvertToContext(context)), and ConvertToWindow does the same with its own method. The constructor then needs neither the context nor the flag. A delegate parameter would also remove the branch, but it would need the System namespace for Func and would still make the constructor run the conversion. A sequence of parts is simpler to read.

Both constructors hand their sequence to a private static method, MoveParts, which calls ToArray, moves every element and returns the array. The ToArray call is essential. Select is lazy, so walking the sequence once to move the parts and again to store them would produce fresh clones the second time, and those would not have been moved. Reading it once into an array and working on that array avoids the trap, and the summary on MoveParts says so.

One internal order does shift. Today each part is cloned or converted and then moved before the next part is touched, whereas MoveParts produces all the parts first and then moves them. Since each TrySetSnapPoint call acts on its own part, I expect no difference in the result. It would matter only if producing one part depended on another having been moved, and nothing in these constructors suggests that.

The order inside the two conversion methods is kept where it matters. The transformed point is still computed as an argument, and because the sequence is lazy, the parts are converted only once the constructor body runs, as now. The category still comes from instance.Category, and the point passed to the parts is still the SnapPoint property in that constructor. The ignored result of TrySetSnapPoint also stays ignored, with a comment that covers both constructors.

As an example, take an intersection of two parts at a point P, converted to window coordinates. The present lines compute Q as TransformToWindow times P, enter the constructor with false, take the else branch twice and call TrySetSnapPoint(Q) on slots 0 and 1. The new lines compute the same Q, get the two parts from ConvertToWindow in the same order, and call TrySetSnapPoint(Q) on both. The stored array has the same two entries in the same positions.

GetInstances has two nested loops whose only purpose is to walk the parts of the parts. SelectMany expresses that flattening, which leaves a single loop with the duplicate check. The recursion remains, so an intersection nested inside another is still expanded fully and items still arrive in the same depth-first order.

It is tempting to go one step further and end that chain with Distinct, but I leave the list and its Contains check alone. List.Contains compares with Equals only, while Distinct first compares hash codes. If any snap class overrides Equals without a matching GetHashCode, Distinct would let duplicates through that are dropped today. I would have to check every snap class to rule that out, so I keep the explicit check and add a comment explaining why.

The Name getter counts names with a dictionary, TryGetValue, an out variable and two branches for the first and later occurrences. That is a grouping written by hand. Selecting the names, filtering out null and empty ones, grouping and calling ToDictionary with the group's Count gives the same Dictionary<string, int>. I keep the dictionary on purpose, because the return line then makes exactly the same ConvertAll and CreateList calls with the same types.

With part names "Endpoint", "Grid", "" and "Endpoint", the present loop skips the empty name and ends with Endpoint at 2 and Grid at 1, which the return line formats as "Endpoint (2)" and "Grid". GroupBy yields its groups in order of first appearance, so ToDictionary inserts Endpoint with 2 and then Grid with 1, and the entries come out identical. String keys are compared by the default comparer in both versions, so names that differ only in case stay separate. If every name is empty, both versions pass on an empty dictionary.

Contains is a loop that returns true on the first match and false at the end, which is what Any does, including stopping early. I write the predicate as i.Equals(other) rather than calling Contains on the list. That keeps the comparison on the stored part with the same Equals call as today, so nothing depends on which comparer the collection would choose. An empty match still gives false, and a null argument still goes to each part's own Equals.

Tests should pin the behaviour that this restructuring could break. One should build an intersection, clone it and convert it both ways, then check that every entry in Instances sits at the shared point and that each direction uses its own conversion. A second should check the Name text for repeated, single and empty part names, including the order. A third should combine an intersection with a duplicate of one of its parts and check that the duplicate appears only once. These would catch a lazily repeated sequence, swapped conversions and a change in how duplicates are found.

@@ -72,14 +72,13 @@
                 return CollectionHelper.Create(instance);
             }
             var list = new List<SnapInstance>();
-            foreach (var part in intersection.instances)
+            foreach (var item in intersection.instances.SelectMany(i => GetInstances(i)))
             {
-                foreach (var item in GetInstances(part))
+                // Contains relies on Equals alone, whereas Distinct would also need matching hash
+                // codes from every kind of snap.
+                if (!list.Contains(item))
                 {
-                    if (!list.Contains(item))
-                    {
-                        list.Add(item);
-                    }
+                    list.Add(item);
                 }
             }
             return list;
@@ -88,40 +87,32 @@
         private SnapIntersectionInstance(Point3D snapPoint, ICollection<SnapInstance> instances)
             : base(snapPoint, SnapCategory.Intersect(instances.ConvertAll(i => i.Category)))
         {
-            this.instances = new SnapInstance[instances.Count];
-            var i = 0;
-            foreach (var instance in instances)
-            {
-                this.instances[i] = instance.Clone();
-                // The result of TrySetSnapPoint is ignored here; Create has already checked that
-                // each part accepts the point.
-                this.instances[i].TrySetSnapPoint(snapPoint);
-                i++;
-            }
+            this.instances = MoveParts(instances.Select(i => i.Clone()), snapPoint);
         }
 
         /// <summary>
-        /// The snap point is already transformed. Each part is converted by its own rules and then
-        /// moved to the converted point, with the result again ignored. The toContext flag chooses
-        /// between context and window conversion.
+        /// The snap point is already transformed, and convertedParts gives each part converted by
+        /// its own rules. The parts are then moved to the converted point.
         /// </summary>
-        private SnapIntersectionInstance(SnapIntersectionInstance instance, Point3D newSnapPoint, IInteractionContext context, bool toContext) : base(newSnapPoint, instance.Category)
+        private SnapIntersectionInstance(SnapIntersectionInstance instance, Point3D newSnapPoint, IEnumerable<SnapInstance> convertedParts) : base(newSnapPoint, instance.Category)
         {
-            instances = new SnapInstance[instance.instances.Count];
-            var i = 0;
-            foreach (var part in instance.instances)
+            instances = MoveParts(convertedParts, SnapPoint);
+        }
+
+        /// <summary>
+        /// Moves every part to the shared point. The sequence may create its parts as it is read,
+        /// so it is read only once, and the parts that were moved are the ones returned.
+        /// </summary>
+        private static SnapInstance[] MoveParts(IEnumerable<SnapInstance> parts, Point3D snapPoint)
+        {
+            var movedParts = parts.ToArray();
+            foreach (var part in movedParts)
             {
-                if (toContext)
-                {
-                    instances[i] = part.ConvertToContext(context);
-                }
-                else
-                {
-                    instances[i] = part.ConvertToWindow(context);
-                }
-                instances[i].TrySetSnapPoint(SnapPoint);
-                i++;
+                // The result of TrySetSnapPoint is ignored here; Create has already checked each
+                // part, and a conversion transforms the part and the point together.
+                part.TrySetSnapPoint(snapPoint);
             }
+            return movedParts;
         }
 
         public override void Render(IGraphics render, RenderMode renderMode)
@@ -141,12 +132,12 @@
 
         public override SnapInstance ConvertToContext(IInteractionContext context)
         {
-            return new SnapIntersectionInstance(this, context.TransformToContext * SnapPoint, context, true);
+            return new SnapIntersectionInstance(this, context.TransformToContext * SnapPoint, instances.Select(i => i.ConvertToContext(context)));
         }
 
         public override SnapInstance ConvertToWindow(IInteractionContext context)
         {
-            return new SnapIntersectionInstance(this, context.TransformToWindow * SnapPoint, context, false);
+            return new SnapIntersectionInstance(this, context.TransformToWindow * SnapPoint, instances.Select(i => i.ConvertToWindow(context)));
         }
 
         public override string Name
@@ -156,23 +147,11 @@
                 // Each non-empty part name is counted, and repeats are shown with their count. Two
                 // endpoint parts and one grid part give the entries "Endpoint (2)" and "Grid" for
                 // the list.
-                var dict = new Dictionary<string, int>();
-                foreach (var part in instances)
-                {
-                    var name = part.Name;
-                    if (!string.IsNullOrEmpty(name))
-                    {
-                        int count;
-                        if (dict.TryGetValue(name, out count))
-                        {
-                            dict[name] = count + 1;
-                        }
-                        else
-                        {
-                            dict[name] = 1;
-                        }
-                    }
-                }
+                var dict = instances
+                    .Select(i => i.Name)
+                    .Where(n => !string.IsNullOrEmpty(n))
+                    .GroupBy(n => n)
+                    .ToDictionary(g => g.Key, g => g.Count());
                 return StringHelper.CreateList(dict.ConvertAll(n => n.Value == 1 ? n.Key : string.Format("{0} ({1})", n.Key, n.Value)));
             }
         }
@@ -182,14 +161,7 @@
         /// </summary>
         public bool Contains(SnapInstance other)
         {
-            foreach (var instance in instances)
-            {
-                if (instance.Equals(other))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return instances.Any(i => i.Equals(other));
         }
 
         public IList<SnapInstance> Instances
